Hit-test tolerance for annotations is uneven around edges and lines. On steep polygon or text edges it shrinks to almost nothing sideways, and points just past a corner are missed. Horizontal and vertical lines ignore it entirely, while slanted lines count as hit far beyond their end points.

Tolerance should mean the same distance at any slope. Slanted lines, including their offset side, should be measured at right angles and stop just past their ends. Horizontal and vertical lines should gain the tolerance on every side, with region edges counting as inside. Plain bounds checks should stay as they are.

The header comment promises that the integer tolerance widens each shape by that many units so near misses still count. For polygon edges and for lines the present code does not keep that promise. The common cause is that closeness is judged by a difference in Y, or not judged at all, instead of by distance.

IsNearSegment works out a slope and an intercept and asks whether point.Y lies within tolerance of the segment's Y at point.X. On a flat edge that is the real distance. On a steep edge it is not: the sideways reach is the tolerance divided by the slope. Only an exactly vertical segment gets a proper X distance, so an edge one unit away from vertical behaves far worse than a vertical one.

Take an edge from (100, 0) to (110, 200) with a tolerance of 4, and a point at (108, 100) just outside the polygon. The edge passes through X 105 at that height, so the point is about 3 units away and should hit. Today the slope is 20 and the intercept is -2000, which puts the edge at Y 160 for X 108. The accepted band runs from 156 to 164, and 100 is nowhere near it, so the edge misses.

With a true distance the same point projects onto the edge at a ratio of roughly 0.5, and the remaining gap is about 2.996. That is below 4, so it hits. The reach no longer depends on how the edge happens to lean, which is what a user clicking near a rotated outline expects.

The ends of an edge have the same trouble in another form. Both present branches cut off exactly at the end points, by X for sloped segments and by Y for vertical ones, so a point slightly past a convex corner can be refused by both adjoining edges. Clamping the projection ratio to the range 0 to 1 makes the nearest end point the reference there, and the corner gets a rounded reach equal to the tolerance.

I keep the strict comparison with the tolerance, since the present tests are strict too. The shortest distance is never larger than the vertical gap at the same X, nor larger than the X gap on a vertical edge, so apart from floating-point rounding a point that an edge accepts today is still accepted. The change only adds hits here. A tolerance of 0 still accepts nothing through an edge, and containment remains a separate check.

Two equal vertices in a row give an edge of length zero. Today that lands in the vertical branch and is harmless. A projection would divide by zero, so I leave the ratio at 0 when the squared length is 0, and the edge then acts as a single point. The swap of start and end also becomes unnecessary for this test, because distance to a segment does not depend on its direction.

The slanted line has the opposite fault as well. Its test computes the line's Y at point.X and compares it with a band, but nothing limits X. For end points (0, 0) and (100, 100), width 2, offset 0 and tolerance 3, the point (500, 500) gives a line Y of 500 and a band from 496 to 504, so it is a hit although the line ended long before. A caller may filter by bounds first, which I would still check, but the test should not rely on that.

For this case I split the point's position into a part along the line and a part across it. Across, the band reaches tolerance plus half the width, with the offset added on the side of smaller Y, as the lower limit does now. Along, it stops one tolerance past each end. For (500, 500) the along value is about 707 against a limit of about 144, so it misses. A steep line benefits in the same way as a steep edge.

I considered reusing the segment distance for lines, but it is symmetric and has no place for the one-sided offset. A band helper with separate reaches above and below states that directly. It needs the end points ordered by X so that a negative across value always means the upper side, so the swap moves there. Equal X values are already handled by the vertical branch before it, so the length cannot be zero.

Measuring the offset at right angles has one visible consequence. With a large offset, a point straight above the end of a slanted line can hit today and miss afterwards, because it lies well before the start when projected onto the line. I accept that, since the same band gets wider along the rest of the line, and a region that follows the line is easier to reason about than one sheared vertically.

Horizontal and vertical lines build their own rectangle from the bounds and the offset and then call Contains with no tolerance at all. If the rectangle spans X 10 to 210 and Y 50 to 54, the point (60, 56) with a tolerance of 3 misses today. Grown by the tolerance, the lower limit is 57 and it hits. I leave the offset arithmetic alone, because only the missing tolerance is at issue.

IsInsideBounds already has the right rule: grow on every side and count the edges as inside. I move that comparison into a helper that takes any rectangle, let IsInsideBounds pass Bounds to it, and use it for both line rectangles. IsInsideBounds keeps its signature and its result. Contains may treat some edges as outside, so a point exactly on a line region's edge can newly hit even at tolerance 0, in keeping with the bounds rule. AnnotationRenderer creates the tester by setting Annotation, Bounds and Points, and that needs no change.

A test should pin the steep edge point and its mirror on an edge given in reverse order, a point just past a convex corner on either side of the tolerance, and a repeated vertex. For lines it should cover (500, 500) missing, a point on the offset side hitting with the end points in both orders, and horizontal and vertical lines just inside and just outside the grown rectangle. The comments on the tolerance and on Points need to describe the new measure as well.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a point hits an annotation by choosing a geometric test from the annotation's
  * interface type. IEllipse uses the ellipse equation, ICircle a radius check, IPolygon and IText
- * polygon containment plus edge proximity, ILine a band around the line, and any other type an
- * enlarged rectangle. The caller fills Annotation, Bounds and Points before calling HitTest. The
- * integer tolerance widens each shape by that many units so near misses still count.
+ * polygon containment plus the distance to the nearest edge, ILine a band that follows the line
+ * between its end points, and any other type an enlarged rectangle. The caller fills Annotation,
+ * Bounds and Points before calling HitTest. The integer tolerance widens each shape by that many
+ * units so near misses still count; for edges and lines it is a true distance, so their slope
+ * makes no difference.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// For polygons and text these are vertices; for ILine exactly three entries are expected: two
-	/// end points, then a third whose X is the line width and Y an offset.
+	/// end points, then a third whose X is the line width and Y an offset. On a slanted line the
+	/// offset widens the band at right angles to the line, on the side of smaller Y.
 	/// </summary>
 	public _Point[] Points;
 
@@ -49,8 +52,8 @@
 			// tested instead.
 			if (this.Points != null && this.Points.Count() > 2)
 			{
-				// Interior points hit without tolerance; the edge loop below then catches points
-				// just outside.
+				// Interior points hit without tolerance; the edge loop below then catches outside
+				// points that are closer than tolerance to an edge or a corner.
 				if (IsInsidePolygon(this.Points, point, tolerance))
 				{
 					return true;
@@ -84,7 +87,7 @@
 					{
 						Height = this.Bounds.Height - offset
 					};
-					return rect.Contains(point.X, point.Y);
+					return IsInsideRect(rect, point, tolerance);
 				}
 				// Vertical line: the bounds' left edge moves right by the offset and the width
 				// shrinks by the same amount.
@@ -93,17 +96,13 @@
 					_Rect rect2 = new _Rect(this.Bounds.Left, this.Bounds.Top, this.Bounds.Width, this.Bounds.Height);
 					rect2.Left += offset;
 					rect2.Width -= offset;
-					return rect2.Contains(point.X, point.Y);
+					return IsInsideRect(rect2, point, tolerance);
 				}
-				// Two-point form: numerator / denominator is the line's Y at point.X.
-				double numerator = (0.0 - point.X) * (this.Points[0].Y - this.Points[1].Y) - (this.Points[0].X * this.Points[1].Y - this.Points[1].X * this.Points[0].Y);
-				double denominator = this.Points[1].X - this.Points[0].X;
-				// The band extends tolerance plus half the width on each side, and the lower limit
-				// is lowered by the offset as well.
-				if (numerator / denominator - ((double)tolerance + width / 2.0 + offset) < point.Y && point.Y < numerator / denominator + ((double)tolerance + width / 2.0))
-				{
-					return true;
-				}
+				// Slanted line: the band extends tolerance plus half the width on each side, and
+				// the upper side is widened by the offset as well. Lengthwise it ends tolerance
+				// units past each end point.
+				double reach = (double)tolerance + width / 2.0;
+				return IsInsideBand(this.Points[0], this.Points[1], point, reach + offset, reach, tolerance);
 			}
 		}
 		else
@@ -114,33 +113,62 @@
 	}
 
 	/// <summary>
-	/// Slope-intercept test; a vertical segment is tested separately by its X distance and Y
-	/// range.
+	/// Compares the shortest distance between the point and the segment with the tolerance, so
+	/// the reach is the same at every slope and around the end points.
 	/// </summary>
 	private bool IsNearSegment(_Point start, _Point end, _Point point, int tolerance)
 	{
-		// Swapped so that start.X <= end.X for the X-range check below.
+		double dx = end.X - start.X;
+		double dy = end.Y - start.Y;
+		double lengthSquared = dx * dx + dy * dy;
+		// Position of the nearest segment point: 0 is start, 1 is end. Two equal vertices have no
+		// direction to project on, so the ratio stays at start.
+		double ratio = 0.0;
+		if (lengthSquared > 0.0)
+		{
+			ratio = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+			// Beyond either end the end point itself is the nearest one.
+			ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+		}
+		double gapX = point.X - (start.X + ratio * dx);
+		double gapY = point.Y - (start.Y + ratio * dy);
+		return Math.Sqrt(gapX * gapX + gapY * gapY) < (double)tolerance;
+	}
+
+	public bool IsInsideBounds(_Point point, int tolerance)
+	{
+		return IsInsideRect(this.Bounds, point, tolerance);
+	}
+
+	/// <summary>
+	/// The rectangle grows by tolerance on every side, and the edges count as inside.
+	/// </summary>
+	private static bool IsInsideRect(_Rect rect, _Point point, int tolerance)
+	{
+		return rect.Left - (double)tolerance <= point.X && rect.Left + rect.Width + (double)tolerance >= point.X && rect.Top - (double)tolerance <= point.Y && rect.Top + rect.Height + (double)tolerance >= point.Y;
+	}
+
+	/// <summary>
+	/// Tests a band along a slanted line. The above and below reaches are measured at right
+	/// angles to the line, above being the side of smaller Y; beyond is how far the band runs
+	/// past each end point. The end points must differ.
+	/// </summary>
+	private static bool IsInsideBand(_Point start, _Point end, _Point point, double above, double below, double beyond)
+	{
+		// Swapped so that start.X < end.X, which makes across negative on the upper side.
 		if (start.X > end.X)
 		{
 			_Point temp = end;
 			end = start;
 			start = temp;
 		}
-		if (start.X == end.X)
-		{
-			return Math.Abs(point.X - start.X) < (double)tolerance && point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
-		}
-		double slope = (start.Y - end.Y) / (start.X - end.X);
-		double intercept = start.Y - slope * start.X;
-		// The band is measured vertically, not perpendicular to the segment, and only covers X
-		// between the end points.
-		return (slope * point.X + intercept - (double)tolerance < point.Y && point.Y < slope * point.X + intercept + (double)tolerance) & (point.X >= start.X && point.X <= end.X);
-	}
-
-	public bool IsInsideBounds(_Point point, int tolerance)
-	{
-		// The bounds grow by tolerance on every side, and the edges count as inside.
-		return this.Bounds.Left - (double)tolerance <= point.X && this.Bounds.Left + this.Bounds.Width + (double)tolerance >= point.X && this.Bounds.Top - (double)tolerance <= point.Y && this.Bounds.Top + this.Bounds.Height + (double)tolerance >= point.Y;
+		double dx = end.X - start.X;
+		double dy = end.Y - start.Y;
+		double length = Math.Sqrt(dx * dx + dy * dy);
+		// The point's position relative to start, split into parts along and across the line.
+		double along = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / length;
+		double across = ((point.Y - start.Y) * dx - (point.X - start.X) * dy) / length;
+		return across > -above && across < below && along >= -beyond && along <= length + beyond;
 	}
 
 	/// <summary>
